AssetSystem handles a downloaded AssetBundle in two places, once in LoadAsync and once in Load, and again when a cached bundle is looked up. The three copies must stay in step: a missing bundle gives null, the bundle is cached under its URL, and an empty asset name returns the bundle itself. The synchronous and asynchronous loaders should share one definition of this, with no change in what callers get back.

Today the bundle branch of the callback in LoadAsync and the bundle branch in Load do the same three things. They bail out with null when the bundle is null. They store the bundle in loadedAssets under the URL. They return ab.LoadAsset(assetName) for a non-empty name and the bundle itself for an empty one. The only real difference is where the bundle comes from: LoadedAssetBundle on the LoadWWW wrapper in one case, assetBundle on the raw WWW in the other. Cached then repeats the name rule a third time for later hits, with a ternary on string.IsNullOrEmpty. If someone changes the empty-name convention in one copy, a first load and a cache hit for the same URL and name can stop agreeing.

I plan a private helper that takes the URL, the bundle and the asset name. It returns null for a null bundle without touching the cache. Otherwise it caches the bundle and returns Cached(url, assetName). I reuse Cached instead of copying the Length > 0 check into the helper, so the cold path and the warm path follow literally the same rule. Both loaders then reduce to one line inside their assetName != null branch. The helper sits between Load and Cached and carries the original comments about caching the whole bundle and the empty name. I considered making Load call the helper while LoadAsync kept its own block, but that would leave the duplication half removed. I also rejected folding the WWW-versus-LoadWWW extraction into the helper, because that would mean a type test on object for no gain.

The helper only runs with a non-null assetName, because both callers already guard on that. So Cached's IsNullOrEmpty check behaves exactly like the old assetName.Length > 0 test here. The value stored under the URL is an AssetBundle, so Cached takes its bundle branch. In Load, the old early return null becomes obj = null, and the method returns obj right after, so the result is still null. The else branch that caches non-WWW results does not change. In LoadAsync, loadedLoader is still set before the branch, and the non-bundle branches are untouched. LoadedAssetBundle is probably typed AssetBundle, since it is already used as one, so it can be passed straight in.

Take a bundle URL with assetName "Hero". Before, Load caches the bundle and returns ab.LoadAsset("Hero"). After, the helper caches it and Cached sees an AssetBundle with a non-empty name, so it also returns ab.LoadAsset("Hero"). With assetName "", both before and after return the bundle itself. With a failed download, both return null and leave loadedAssets without an entry for the URL, so a retry still goes to the network.

A test should load the same bundle URL twice, once cold and once from cache, with both "" and a real asset name, and check that the results match across the two calls. It should also check that a null bundle leaves the cache empty in both Load and LoadAsync.

@@ -44,21 +44,7 @@
 			// under the URL.
 			if(assetName != null) // AssetBundle
 			{
-				LoadWWW www = (LoadWWW)loader;
-				var ab = www.LoadedAssetBundle;
-				// A failed download has no bundle: nothing is cached and no asset comes back.
-				if (ab == null) {
-					loadedObject = null;
-					return;
-				}
-				//U5以后大可以用AssetBundle.LoadAssetAsync加载出来
-				loadedAssets[url] = ab;//整个ab是一个毕竟，里面的所有资源都可以直接加载
-				// An empty name returns the bundle itself instead of one asset.
-				if (assetName.Length > 0) {
-					loadedObject = ab.LoadAsset(assetName);
-				} else {
-					loadedObject = ab;//有些情况全部加载ab，所以创建一个特殊的assetName为空的，返回
-				}
+				loadedObject = FromBundle(url, ((LoadWWW)loader).LoadedAssetBundle, assetName);
 			}
 			else if(loader is LoadRes)  //Resource
 			{
@@ -88,22 +74,25 @@
 		// null, and any other result is cached.
 		if (obj is WWW) {
 			if (assetName != null) {
-				WWW www = (WWW)obj;
-				var ab = www.assetBundle;
-				if (ab == null) {
-					return null;
-				}
-				loadedAssets[url] = ab;//整个ab是一个毕竟，里面的所有资源都可以直接加载
-				if (assetName.Length > 0) {
-					obj = ab.LoadAsset(assetName);
-				} else {
-					obj = ab;//有些情况全部加载ab，所以创建一个特殊的assetName为空的，返回
-				}
+				obj = FromBundle(url, ((WWW)obj).assetBundle, assetName);
 			}
 		} else {
 			loadedAssets[url] = (Object)obj;
 		}
 		return obj;
+	}
+
+	// Caches a downloaded bundle under its URL and hands out what Cached would for it. A failed
+	// download has no bundle: nothing is cached and null comes back.
+	Object FromBundle(string url, AssetBundle ab, string assetName)
+	{
+		if (ab == null) {
+			return null;
+		}
+		//U5以后大可以用AssetBundle.LoadAssetAsync加载出来
+		loadedAssets[url] = ab;//整个ab是一个毕竟，里面的所有资源都可以直接加载
+		// An empty name returns the bundle itself instead of one asset.
+		return Cached(url, assetName);
 	}
 
 	// A cached bundle still hands out the named asset.
